The game has one volume for everything, and it stays the same whether or not the player is looking at the window. Someone who switches to another application while the game keeps running hears it at full level, and the only remedy is to change their real volume or mute settings and put them back afterwards.

Please add an adjustable background volume level to the audio settings, applied while the application lacks focus and undone when focus returns. The player's own volume must read the same throughout, and out of the box nothing should sound different.

The component holds one volume, mGlobalVolume, next to the mute flags, and none of it depends on whether the application has focus. Awake publishes the instance and calls Init, and Init and DisconnectEvents deal only with the settings manager. If the player moves to another window and the game keeps running, nothing here turns the sound down. The need is for a second level that applies only during that time and leaves no trace afterwards.

The most obvious route is to write a lower number into GlobalVolume when focus goes and the old one when it returns. I don't want that. GlobalVolume mirrors the stored interface.volume setting, so a settings change arriving while the game is in the background would be overwritten on return by whatever I had saved. Anything reading the property in the meantime would also take the reduced number for the player's choice.

Scaling inside the GlobalVolume getter has a similar flaw. A slider or editor that reads the property and writes it back would store the reduced level as the real one. SoundObject subscribes to onVolumeAdjust and probably reads GlobalVolume in its handler, so the getter would work for playback, but the property would then carry two meanings. I prefer to leave it alone and say so in its comment.

The mute setters are the wrong tool as well. As the file header says, they fade out matching channels, and a faded channel may well not come back by itself when mute is lifted. A player who glances at another window for two seconds should not lose the current music track. What I need is a multiplier over the whole output that can be removed without touching any channel.

Unity already has one in AudioListener.volume, a static level applied on top of every source that does not opt out. Pausing the listener is the neighbouring choice, but it only gives silence, and a paused source can look finished to code that polls it, which the audio engine may do. Scaling the listener keeps everything running and allows any level from silent to full.

The option is a serialized float, mBackgroundVolume, with a default of 1, exposed as BackgroundVolume. One number covers both turning down and silencing, so a separate flag is unnecessary. At 1 the code never writes to the listener at all, which is stronger than writing an equal value: existing scenes behave as before. The inspector slider runs from 0 to 1 and the setter clamps to the same range.

The listener may already sit at something other than 1, so I have to remember what I found instead of assuming. Take a listener at 0.8 and a background volume of 0.25. Today, losing focus leaves it at 0.8. With the new code it goes to about 0.2, and regaining focus puts back exactly 0.8, because the saved value is restored and not computed by division. Division would also fail outright for a background volume of 0.

The saved value must be taken only once per stretch in the background. Suppose the listener starts at 1 with a background volume of 0.25, and something sets BackgroundVolume to 0.5 while focus is away. The result should be 0.5, not 0.125. The mListenerReduced flag ensures this: the foreground level is captured on the first reduction, and later calls multiply that same captured number. Setting the option back to 1 in the background takes the other branch and restores the listener at once.

Because the listener is static and the component is not, two live instances could do harm. The second would save the level already lowered by the first, and restoring in the same order would leave the game quiet for good. The file's rule is that the last instance to wake is the one everyone sees, so I follow it: only the component held in Inst may reduce the listener. When a new one wakes, it copies the background state from the old one, has the old one release the listener, and then applies its own level. That order matters, since the new component must capture the restored value.

Being switched off is the other way to get stuck. If the component is disabled or destroyed while the application is in the background, it may never hear that focus came back. OnDisable therefore clears the state and restores the listener, and Unity also calls it on the way to destruction of an active component. I still have to check that TaldevexBehaviour does not rely on its own OnDisable or OnApplicationFocus, because declaring them here would hide those. One limit I accept is that a component re-enabled while still in the background plays at full level until the next focus change.

Another limit is that if other code writes AudioListener.volume while focus is away, the value saved earlier wins on return. I think that is acceptable, since the player's volume has its own path through GlobalVolume, but a search for other writers is worthwhile. Existing callers are unaffected: Game.cs calls DisconnectEvents and Init in turn, and neither method changes, so reconnecting the settings handlers does not disturb the background state.

Tests should pin down the default first: with the option at 1, losing and regaining focus leaves the listener exactly where it was. Next come the 0.8 and 0.25 case in both directions, a change from 0.25 to 0.5 while in the background, and a value such as 1.5 or -1 being clamped to 1 or 0. GlobalVolume should read the same in every one of these, and onVolumeAdjust should stay silent. The last two cases are disabling the component while reduced and waking a second component while the first holds the listener, each ending with the original level once focus is back.

@@ -5,6 +5,8 @@
  * once, and change events keep them in step after that. The mute setters fade out matching
  * channels held by the audio engine and pass the new flag to the state mixer, while the volume
  * setter raises onVolumeAdjust. The engine reads the channel count and mute flags through Inst.
+ * While the application lacks focus, the background volume scales Unity's audio listener; the
+ * stored volume and the mute flags are not touched by that.
  */
 using UnityEngine;
 using Lib.Engine.Audio;
@@ -37,6 +39,17 @@
     [SerializeField]
     bool mMuteSound = false;
 
+    // Share of the normal output that is kept while the application lacks focus; 1 changes nothing.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float mBackgroundVolume = 1.0f;
+
+    bool mInBackground = false;
+
+    // The listener volume found before it was reduced; valid only while mListenerReduced is set.
+    float mForegroundListenerVolume = 1.0f;
+    bool mListenerReduced = false;
+
 
     public float CombatIntensityWarmupTime = 5.0f;
     public float ComabtIntensityCooldownTime = 25.0f;
@@ -47,9 +60,20 @@
 
     void Awake()
     {
+        AudioSettings previous = Inst;
+
         // Set before Init so that the settings handlers, and any object that wakes later, can
         // reach this component.
         Inst = this;
+
+        if (previous != null)
+        {
+            // The older component gives the listener back first, so that this one does not take
+            // an already reduced volume for the normal one.
+            mInBackground = previous.mInBackground;
+            previous.ApplyBackgroundVolume();
+            ApplyBackgroundVolume();
+        }
 
         Init();
     }
@@ -69,6 +93,43 @@
     {
         ClientSettingsManager.Inst.OnAudioSettingChanged -= OnAudioSettingsChanged;
         ClientSettingsManager.Inst.OnClientSettingsLoadedCallback -= OnClientSettingsLoaded;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        mInBackground = !hasFocus;
+        ApplyBackgroundVolume();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component may miss the return of focus, so the listener is restored now.
+        mInBackground = false;
+        ApplyBackgroundVolume();
+    }
+
+    /// <summary>
+    /// Reduces or restores the listener volume to match the current state. The listener is shared
+    /// by the whole game, so only the component published in Inst may reduce it.
+    /// </summary>
+    void ApplyBackgroundVolume()
+    {
+        if (mInBackground && Inst == this && mBackgroundVolume < 1.0f)
+        {
+            // Remembered once, so that a change of level in the background does not add up.
+            if (mListenerReduced == false)
+            {
+                mForegroundListenerVolume = AudioListener.volume;
+                mListenerReduced = true;
+            }
+
+            AudioListener.volume = mForegroundListenerVolume * mBackgroundVolume;
+        }
+        else if (mListenerReduced)
+        {
+            AudioListener.volume = mForegroundListenerVolume;
+            mListenerReduced = false;
+        }
     }
 
     void OnClientSettingsLoaded()
@@ -142,7 +203,7 @@
 
     /// <summary>
     /// Listeners run only when the value actually changes, and after the field is written, so they
-    /// read the new volume.
+    /// read the new volume. BackgroundVolume is never included in this value.
     /// </summary>
     public float GlobalVolume { get { return mGlobalVolume; } set 
     { 
@@ -155,6 +216,25 @@
             onVolumeAdjust();
         }
     } }
+
+    /// <summary>
+    /// Level from 0 to 1 that scales all output while the application lacks focus. A change made
+    /// in the background is heard at once.
+    /// </summary>
+    public float BackgroundVolume
+    {
+        get { return mBackgroundVolume; }
+
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (mBackgroundVolume == clamped)
+                return;
+
+            mBackgroundVolume = clamped;
+            ApplyBackgroundVolume();
+        }
+    }
 
     public bool Mute
     {
